The automatic pack price can drift from what the player actually still has to pay. Init counts only unowned parts in the pack's currency, but any buy event from a packed part later subtracts that part's current price, even if the part was never counted, or was already taken off. Calling Init a second time subscribes again, so every later part purchase is subtracted twice. The pack price can then fall below the real remaining cost, or even below zero. Each part should lower the price only by what it added, and re-initialising should recount from scratch.

Today the auto-price path in Init walks PackedItems and, for every non-null part, does two things. It subscribes BuyPartHandler to the part's OnBuyEvent. It adds the part's price to a running total when the part is not owned and shares the pack's gemPrice flag. The total becomes ShopVariables.price. From then on the pack learns about purchases only through BuyPartHandler. That handler checks whether the bought item is one of PackedItems and whether its gemPrice matches, and then subtracts the item's current price.

The cause of the drift is that the handler has no memory of what Init counted. Whether a part contributed to the price was decided once, at Init time, from the ShopManager ownership calls. The handler re-decides on a different basis, membership plus currency, with no ownership check. So a part that was already owned when Init ran still takes its price off if its buy event ever fires. A part whose event fires twice takes its price off twice.

Take the example in the existing comment. Parts at 100 and 200 are unowned and a part at 50 is owned, all in the same currency, so the price is 300. The class comment says buying the pack itself buys every part through ShopManager. If those purchases raise each part's buy event, which is probably how ShopManager behaves, the handler subtracts 100, 200 and 50, and the pack ends at -50 instead of 0. If the 100 part raises its event twice, the present lines go 300, 200, 100. The second step is simply wrong.

Init being called more than once is the other way to break it. Every call does `item.OnBuyEvent += BuyPartHandler` again, so after two calls each part carries two subscriptions. One purchase of the 100 part then takes 200 off a price of 300. Nothing ever unsubscribes.

My fix is to make the handler follow what Init counted, not recompute a rule of its own. Init will record each counted part together with the price it contributed, in a list of GameItem and int pairs. When a part's buy event arrives, the handler removes that part's entries from the list and subtracts exactly the recorded amounts. A part that was never counted has no entry, so its event is a no-op. A part whose entries are already gone is also a no-op.

One alternative the code itself suggests is to have the handler recompute the whole price from ShopManager on every event, by calling the same ownership check Init uses. It is tempting because it would always reflect the shop's state. But I do not know whether ShopManager records the ownership before or after it raises OnBuyEvent. If it raises the event first, a recompute would still see the part as unowned and leave the price unchanged. The bookkeeping approach does not depend on that ordering, and it keeps the present behaviour of reacting directly to the event.

Storing the price alongside the part, not reading gameItem.ShopVariables.price in the handler, means the amount subtracted always equals the amount added. If a part's price is adjusted between Init and its purchase, the pack still lands exactly on the remaining sum. When every counted part has been bought it lands on 0. The currency check also moves entirely into Init. A part only gets an entry if it matched the pack's gemPrice when it was counted, so the handler no longer needs to compare currencies.

For subscriptions I keep a second list of the distinct parts the pack listens to. At the start of the auto-price branch, Init unsubscribes from all of them and clears both lists. It then subscribes once per distinct part while walking PackedItems again. This makes Init idempotent. It also means that if PackedItems was replaced between calls, the pack stops listening to parts it no longer holds. The old handler compared against the current PackedItems array on every event. The new one relies on the snapshot taken at the last Init, and I think that is the better contract for a price that Init computes.

Duplicated parts need care so that behaviour does not change for them. Today, a part listed twice is counted twice and subscribed twice. On its purchase both handler invocations find it in PackedItems and each subtracts once, so the price drops by twice its amount. With one subscription per distinct part, the handler has to remove every entry for that part and sum them. I walk the list backwards with RemoveAt, which removes both entries and subtracts twice the amount, the same total as before.

The ownership test itself does not change. I move the isEquipped expression, with its comment about the non-short-circuiting `&`, into a small private helper. The helper also folds in the currency comparison, so Init reads as subscribe, then count if the part counts toward the price. Unsubscribing goes into a second private helper that skips destroyed or null entries before detaching. Both are private, so nothing other code relies on moves. Init, OnBuy, BoughtAlredy, SameParametrWithOther and StatAttributes keep their signatures and results. The handler skips a zero reduction. That only avoids a pointless write, because a zero-priced part would not change the price anyway.

When _autoPrice is off, none of this runs. The lists stay empty, no subscriptions are made, and the handler is never attached, so a manually priced pack behaves as it does now. A pack whose PackedItems is null still gets a price of 0 from Init, as today, and it now also drops any subscriptions a previous Init had made.

The class comment at the top describes the old rule, "Buying a part later therefore lowers the pack price by that part's price". That becomes imprecise, so I rewrite it to say that only counted parts lower the price, each by what it added and only once per counted occurrence, and that a second Init starts over. The comment over the handler gets the same treatment. Its example now shows 300 going to 200 and then staying at 200 on a repeated event.

For tests, three cases pin this down, alongside the existing ones that build packs from parts and nested packs. First, with parts at 100 and 200 unowned and 50 owned, raising the buy event of the owned part must leave 300, and raising each unowned part's event must end at exactly 0. Second, raising the 100 part's event twice must give 200, not 100. Third, calling Init twice and then raising one part's event must subtract that part once. A further case with the same part packed twice should show the price dropping by twice its amount on a single event, which confirms that duplicate handling matches the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * Shop item that bundles other items. Its stat attributes are the per-type sums of its parts'
  * attributes, nested packs included, built once and then cached. With _autoPrice on, Init sets the
- * price to the sum of the parts the player does not own in the same currency, and it subscribes to
- * each part's buy event. Buying a part later therefore lowers the pack price by that part's price.
+ * price to the sum of the parts the player does not own in the same currency, remembers which parts
+ * it counted and for how much, and subscribes once to each distinct part's buy event. Buying a
+ * counted part later lowers the pack price by the amount that part added, once per counted
+ * occurrence; parts that were not counted, or were already taken off, leave the price alone.
+ * Calling Init again drops the old subscriptions and recounts from scratch.
  * Buying the pack itself buys every part through ShopManager.
  */
 using Game.Character.Stats;
@@ -15,6 +18,12 @@
 {
     public GameItem[] PackedItems;
     [SerializeField] private bool _autoPrice = true;
+
+    // Parts whose price is currently included in the pack price, with the amount each one added.
+    // A part packed twice has two entries.
+    private readonly List<KeyValuePair<GameItem, int>> _pricedParts = new List<KeyValuePair<GameItem, int>>();
+    // Distinct parts whose OnBuyEvent this pack is subscribed to.
+    private readonly List<GameItem> _subscribedParts = new List<GameItem>();
 
     private List<StatAttribute> _statAttributes;
     public IList<StatAttribute> StatAttributes
@@ -82,6 +91,10 @@
 
         if(_autoPrice)
         {
+            // A repeated Init starts over instead of stacking subscriptions and counts.
+            UnsubscribeFromParts();
+            _pricedParts.Clear();
+
             int price = 0;
             if (PackedItems != null)
             {
@@ -89,20 +102,44 @@
                 {
                     if (item != null)
                     {
-                        item.OnBuyEvent += BuyPartHandler;
+                        // Each distinct part is listened to once, however often it is packed.
+                        if (!_subscribedParts.Contains(item))
+                        {
+                            item.OnBuyEvent += BuyPartHandler;
+                            _subscribedParts.Add(item);
+                        }
 
-                        // Owned means no longer buyable but still equippable. The & operator
-                        // evaluates both shop calls.
-                        bool isEquipped = !ShopManager.Instance.ItemAvailableForBuy(item) & ShopManager.Instance.ItemAvailableForEquip(item);
                         // Example: unowned parts at 100 and 200, plus an owned one at 50, all in
                         // the same currency, give a pack price of 300.
-                        if (!isEquipped && item.ShopVariables.gemPrice == ShopVariables.gemPrice)
-                            price += item.ShopVariables.price;
+                        if (CountsTowardPrice(item))
+                        {
+                            int partPrice = item.ShopVariables.price;
+                            _pricedParts.Add(new KeyValuePair<GameItem, int>(item, partPrice));
+                            price += partPrice;
+                        }
                     }
                 }
             }
             ShopVariables.price = price;
         }
+    }
+
+    private bool CountsTowardPrice(GameItem item)
+    {
+        // Owned means no longer buyable but still equippable. The & operator
+        // evaluates both shop calls.
+        bool isEquipped = !ShopManager.Instance.ItemAvailableForBuy(item) & ShopManager.Instance.ItemAvailableForEquip(item);
+        return !isEquipped && item.ShopVariables.gemPrice == ShopVariables.gemPrice;
+    }
+
+    private void UnsubscribeFromParts()
+    {
+        foreach (var part in _subscribedParts)
+        {
+            if (part != null)
+                part.OnBuyEvent -= BuyPartHandler;
+        }
+        _subscribedParts.Clear();
     }
 
     public override bool SameParametrWithOther(object[] parametrs)
@@ -132,24 +169,21 @@
 
     private void BuyPartHandler(GameItem gameItem)
     {
-        bool bought = false;
+        // Only parts counted by Init reduce the price, by the amount they added and only once per
+        // counted occurrence. For example, 300 becomes 200 after the 100 part is bought, and a
+        // later buy event for the same part leaves it at 200.
+        int reduction = 0;
+        for (int i = _pricedParts.Count - 1; i >= 0; i--)
+        {
+            if (_pricedParts[i].Key == gameItem)
+            {
+                reduction += _pricedParts[i].Value;
+                _pricedParts.RemoveAt(i);
+            }
+        }
 
-        if (PackedItems != null)
-        {
-            foreach (var i in PackedItems)
-            {
-                if (i == gameItem)
-                {
-                    bought = true;
-                    break;
-                }
-            }
-
-            // Only parts of this pack in the same currency reduce the price. For example, 300
-            // becomes 200 after the 100 part is bought.
-            if(bought == true && gameItem.ShopVariables.gemPrice == ShopVariables.gemPrice)
-                ShopVariables.price -= gameItem.ShopVariables.price;
-        }
+        if (reduction != 0)
+            ShopVariables.price -= reduction;
     }
 
 
